GetNetCsomagTechnikaiMegallapodas always returns null, even when the database holds the NET_CSOMAG_TEMPLATE row, and GetMegallapodas refuses to return that row as well. Callers therefore cannot get it from either lookup. It should return that Megallapodas with its Felvevohelyek. If several rows exist, one valid today should win, then the highest Id. Null should mean only that no such row exists. GetMegallapodas must keep excluding the row.

GetNetCsomagTechnikaiMegallapodas has a body of a single return null, so its answer says nothing about the data. GetMegallapodas, meanwhile, deliberately skips the row whose Azonosito is NET_CSOMAG_TEMPLATE, even when the caller passes that row's own Id. Together they leave a gap: one lookup hides the row and the one whose name promises it never looks. The need is to make the second method query for exactly what the first leaves out.

The identifying text already sits as a literal in the GetMegallapodas condition. Both methods have to agree on it, because a typo in one would either hide the row from both or expose it in both. I therefore give it one private constant and use it in both places. A const is compiled into the expression as a constant value, so the GetMegallapodas query keeps its meaning. I keep the method's signature, since it probably comes from one of the two interfaces the class implements, and an added date parameter would no longer satisfy that.

Having no date parameter makes the choice among several rows the real question. A Megallapodas can have a TorzsadatVerzio with ErvTol and ErvIg, so more than one template row may be stored over time. Taking only the highest Id would pick a version entered ahead of time before it is valid. Demanding a valid version would return null for a row that has no TorzsadatVerzio at all, which is conceivable for a technical row. So I use validity as a preference: rows valid today sort first, the higher Id decides within each group, and anything else remains as a fallback. I compare with DateTime.Today and not the current time, so that an ErvIg stored as midnight still counts on its last day. The ordering reads TorzsadatVerzio on the results, so the query includes it alongside Felvevohelyek.

Suppose row 12 is valid today and row 15 becomes valid next year, both with the template Azonosito. Today the method gives null; with the new body it gives row 12, and once 12 has expired and 15 has begun it gives 15. If the only template row is 7 with no TorzsadatVerzio, the result goes from null to row 7. With no template row it stays null. GetMegallapodas(12) gives null before and after.

Tests should pin those cases, plus two rows that are both valid, where the higher Id must win, and a row whose ErvIg is today's date. They should also check that Felvevohelyek is filled on the result and that GetMegallapodas still returns an ordinary row while refusing the template. The visible change for callers is that they can now receive an entity where they always got null, so any code that relies on that null still has to be checked. The unit of work constructs this repository with just the context handle, and that construction is unaffected.

@@ -22,6 +22,10 @@
     /// </summary>
     class NemzetkoziFeladojegyzekRepository : INemzetkoziFeladojegyzekRepository, INemzetkoziMegallapodasokRepository
     {
+        // Azonosito of the technical Megallapodas: GetMegallapodas leaves it out and
+        // GetNetCsomagTechnikaiMegallapodas looks it up, so both have to use the same value.
+        private const string NetCsomagSablonAzonosito = "NET_CSOMAG_TEMPLATE";
+
         private readonly LocalRepositoryBase<TorzsadatVerziokEntity> _TorzsadatRepo;
         private readonly LocalRepositoryBase<NemzetkoziFeladojegyzekEntity> _jegyzekRepo;
         private readonly LocalRepositoryBase<NemzetkoziKuldemenyEntity> _kuldemenyRepo;
@@ -183,8 +187,8 @@
         public NemzetkoziMegallapodasEntity GetMegallapodas(long id)
         {
             // The row whose Azonosito is NET_CSOMAG_TEMPLATE is not returned here, even when its
-            // Id is asked for.
-            return _megallRepo.FirstOrDefault(m => m.Id == id && !m.Azonosito.Equals("NET_CSOMAG_TEMPLATE"), x => x.Felvevohelyek);
+            // Id is asked for; GetNetCsomagTechnikaiMegallapodas returns it.
+            return _megallRepo.FirstOrDefault(m => m.Id == id && !m.Azonosito.Equals(NetCsomagSablonAzonosito), x => x.Felvevohelyek);
         }
 
         public NemzetkoziMegallapodasEntity LoadFelvevohelyek(NemzetkoziMegallapodasEntity entity)
@@ -196,7 +200,22 @@
 
         public NemzetkoziMegallapodasEntity GetNetCsomagTechnikaiMegallapodas()
         {
-            return null;
+            // Returns the row that GetMegallapodas leaves out, with Felvevohelyek included, or
+            // null when there is none. Of several rows one whose TorzsadatVerzio is valid today
+            // comes first, then the highest Id. Validity is only a preference, so a row that has
+            // no TorzsadatVerzio or an expired one is still found when nothing better exists.
+            DateTime ma = DateTime.Today;
+
+            var sablonok = _megallRepo.Find(m => m.Azonosito == NetCsomagSablonAzonosito,
+                m => m.TorzsadatVerzio, m => m.Felvevohelyek);
+
+            // true sorts after false, so the descending order puts the valid rows first.
+            return sablonok
+                .OrderByDescending(m => m.TorzsadatVerzio != null
+                    && ma >= m.TorzsadatVerzio.ErvTol
+                    && ma <= m.TorzsadatVerzio.ErvIg)
+                .ThenByDescending(m => m.Id)
+                .FirstOrDefault();
         }
 
         // BLG_765 dijtorzs lekeresek egy generikusra
